The quick-throw inventory indicator handles trouble poorly. One exception in a frame turns it off until it is initialized again, even if the cause was momentary, and the warning does not say what the indicator was doing. A missing sprite turns it off with no message from the indicator itself. If a repeated initialization throws, it keeps running on assets already disposed. We want it to recover from brief failures, give up after a few unbroken ones without flooding the log, name the activity and slot involved, name missing sprites, and stay idle after a failed initialization.

LateUpdate wraps Refresh in a try block, and its catch treats every exception alike. It sets failed, calls Release and logs one warning that starts with "Quick Throw inventory indicator disabled: ". The guard at the top returns whenever failed is set, so the first exception is also the last thing the component does until Initialize clears the flag. That certainly protects the log, but it costs the player the indicator for something that may have lasted a single frame.

Momentary failures are plausible here because Refresh reads live game objects: the player's inventory, the grid's cell list and the transforms under a cell. I have no specific failing case in hand, and I only infer that such objects can be caught half-built or half-destroyed around a screen or world change. Still, the response should be proportionate. Plugin adds the component and calls Initialize on it straight away, and if that is the only call, which is probably so, nothing switches the indicator back on during the session.

The second weakness is in Create. It asks assets for the telekinesis rune and for "effects/glow.png", and if either is missing it sets failed and returns false. Nothing is logged there. The registry is given the same logger, so it may well report a missing asset on its own, which would have to be checked. Even so, that would not tell anyone that the quick-throw marker is off as a result, or which of the two sprites caused it.

The third is in Initialize. It disposes the previous registry, clears failed and then calls effects.Resolve before it assigns a new registry. If Resolve or the registry constructor throws on a repeated call, assets still refers to the disposed object while failed is false. The guard in LateUpdate then lets Refresh run against a disposed registry. Setting assets to null immediately after disposal closes that gap, because the guard already treats null as idle. The exception still reaches the caller exactly as it does today, since hiding it would be a different decision.

For exceptions I choose a bounded retry. A failure releases the overlay, raises a counter and sets a time five seconds ahead, before which LateUpdate returns early. On the third failure in a row the component sets failed, as it does now on the first. Three attempts are enough to get past a brief disturbance, and a lasting fault such as a renamed game field still ends in a final shutdown after three warnings.

I considered simply retrying on the next frame. Three attempts would then be used up within three frames, which is hardly longer than the single attempt we have now, and any larger number would start to fill the log. A delay in unscaled time suits this better, and Refresh already uses the unscaled clock for its pulse, so a paused game does not hold back recovery.

What counts as "in a row" needs care. Refresh also returns normally when it only hides the overlay, for example when the cell has no usable background. If every normal return cleared the counter, a fault that strikes only when the overlay is built could be forgiven each time the screen closes, and the limit would never be reached. So I clear the counter only after Animate has finished, which proves that the whole path worked.

That leaves one pattern without a final stop: a fault that alternates with successful draws. Every success clears the counter, so the indicator never shuts down for good, but the pause still applies after each failure and warnings come at most once in five seconds. I accept that, because in such a case the marker is drawn at least part of the time.

The warning should also say where things went wrong. The exception text includes a stack trace, but that does not give the slot, and the slot is the one fact that varies with the inventory. I record a small step value as Refresh proceeds and keep the source slot in a field. Formatting happens only when a failure is reported, so the ordinary frame pays for a few assignments and no string work. Building a description string every frame would be simpler to read but wasteful in LateUpdate.

The slot may appear only once it is known. While the screen is being read or the slot is being chosen, the field holds an old or default position, and printing it would mislead. The first two step descriptions therefore leave it out, and the remaining three include it. LateUpdate sets the first step before every Refresh, so a description never carries over from an earlier frame.

Take an exception that occurs only at 100 seconds, in the search for slot 3,1. Today the warning appears and the indicator is off from then on. With the new behaviour the warning says it failed while finding the cell for slot 3,1, attempt 1 of 3, retrying in 5 s. From 105 seconds Refresh runs again, and if the inventory is still open the overlay is rebuilt and the counter returns to zero. If the same exception persists, attempts fall at about 100, 105 and 110 seconds, and the third message says the indicator is disabled.

Now take a missing glow sprite with the rune present. Today Create returns false and the indicator itself says nothing. Afterwards it logs "Quick Throw inventory indicator disabled: missing sprite effects/glow.png." If both are missing, the message names the rune and the glow together. I do not retry this case: a missing asset is unlikely to appear by itself, and the present rule of stopping at once is right for it. The comment by the Create call has to make that difference clear, since an exception thrown inside Create now does lead to another attempt.

The state has to be reset in one place. Initialize clears failed today, so it must also clear the counter and the retry time; otherwise a fresh start could inherit two old failures or wait out an old pause. The header comment also has to change, because it says that any exception switches the indicator off. The severity stays at warning, as the indicator is only a visual aid and quick throw should not depend on it.

Tests should pin down the sequence more than the wording. One failure followed by a completed draw must leave the counter at zero, while three failures with only hidden frames between them must disable the component after exactly three warnings. No attempt may happen before the five seconds have passed. A missing sprite must give one warning that names it, with no retry. Finally, a second Initialize whose Resolve throws must pass the exception on and leave LateUpdate idle.

@@ -4,8 +4,10 @@
  * and create the asset registry. After that, LateUpdate calls Refresh each frame, which finds the
  * cell and its background graphic, then rebuilds the overlay whenever the cached player,
  * inventory, GUI, cell or parent stops matching. Hide deactivates the overlay and drops it once
- * that cached context is stale. Any exception or missing sprite switches the indicator off until
- * Initialize runs again.
+ * that cached context is stale. An exception removes the overlay and pauses the indicator before
+ * the next attempt; several failures without a finished draw between them, or a single missing
+ * sprite, switch it off until Initialize runs again. Each of these cases is logged with what the
+ * indicator was doing or which sprite it lacked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,49 @@
         /// </summary>
         private bool failed;
 
+        /// <summary>
+        /// The parts of a refresh, in the order they run, so a warning can name the one that threw.
+        /// </summary>
+        private enum Step
+        {
+            ReadingScreen,
+            ChoosingSlot,
+            FindingCell,
+            BuildingOverlay,
+            DrawingOverlay
+        }
+
+        private const string RuneName = "telekinesis";
+        private const string GlowPath = "effects/glow.png";
+        /// <summary>
+        /// Failures without a finished draw between them that switch the indicator off.
+        /// </summary>
+        private const int MaxFailures = 3;
+        /// <summary>
+        /// Unscaled seconds to wait after a failure before refreshing again.
+        /// </summary>
+        private const float RetryDelay = 5f;
+        private Step step;
+        /// <summary>
+        /// Only meaningful from Step.FindingCell onwards; before that it may be left over from an
+        /// earlier frame.
+        /// </summary>
+        private Vector2i sourceSlot;
+        private int failures;
+        private float retryAt;
+
         internal void Initialize(SorceryEffectRegistry effects, ManualLogSource logger)
         {
             // Removes any existing overlay and disposes the previous registry, so calling
             // Initialize repeatedly leaves no stale objects or assets behind.
             Release();
             assets?.Dispose();
+            // Cleared before anything below can throw, so a failed Initialize leaves the component
+            // idle instead of running on a disposed registry.
+            assets = null;
             failed = false;
+            failures = 0;
+            retryAt = 0f;
             log = logger;
             tint = effects.Resolve("telekinesis").Primary;
             assets = new TranceAssetRegistry(logger, effects, false);
@@ -58,23 +96,67 @@
         private void LateUpdate()
         {
             // Before Initialize runs, assets is null, so the component stays idle.
-            if (failed || assets == null)
+            // After a failure it also waits until the retry time.
+            if (failed || assets == null ||
+                Time.unscaledTime < retryAt)
             {
                 return;
             }
 
+            step = Step.ReadingScreen;
             try
             {
                 Refresh();
             }
             catch (Exception error)
             {
-                // A single exception disables the indicator permanently rather than logging every
-                // frame; Release also removes the overlay.
-                failed = true;
-                Release();
+                HandleFailure(error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the overlay, then either schedules another attempt or, at the limit, switches
+        /// the indicator off. The pause keeps a lasting fault from logging every frame.
+        /// </summary>
+        private void HandleFailure(Exception error)
+        {
+            failures++;
+            failed = failures >= MaxFailures;
+            retryAt = Time.unscaledTime + RetryDelay;
+            Release();
+
+            if (failed)
+            {
                 log.LogWarning(
-                    "Quick Throw inventory indicator disabled: " + error);
+                    "Quick Throw inventory indicator disabled after " +
+                    failures + " failures in a row, the last while " +
+                    DescribeStep() + ": " + error);
+                return;
+            }
+
+            log.LogWarning(
+                "Quick Throw inventory indicator failed while " +
+                DescribeStep() + " (attempt " + failures + " of " +
+                MaxFailures + "), retrying in " + RetryDelay + " s: " +
+                error);
+        }
+
+        private string DescribeStep()
+        {
+            string slot = "slot " + sourceSlot.x + "," + sourceSlot.y;
+            switch (step)
+            {
+                // The slot is not known yet in the first two steps, so they leave it out.
+                case Step.ReadingScreen:
+                    return "reading the inventory screen";
+                case Step.ChoosingSlot:
+                    return "choosing the source slot";
+                case Step.FindingCell:
+                    return "finding the cell for " + slot;
+                case Step.BuildingOverlay:
+                    return "building the overlay for " + slot;
+                default:
+                    return "drawing the overlay for " + slot;
             }
         }
 
@@ -104,9 +186,10 @@
                 return;
             }
 
-            Vector2i source =
-                InventoryQuickThrowRules.SourceSlot(inventory);
-            InventoryElement cell = FindCell(Elements(grid), source);
+            step = Step.ChoosingSlot;
+            sourceSlot = InventoryQuickThrowRules.SourceSlot(inventory);
+            step = Step.FindingCell;
+            InventoryElement cell = FindCell(Elements(grid), sourceSlot);
             RectTransform background = Background(cell);
             if (!background || !background.gameObject.activeInHierarchy)
             {
@@ -121,7 +204,9 @@
                 root.parent != background)
             {
                 Release();
-                // If Create fails, it has already set failed, so no further attempts are made.
+                step = Step.BuildingOverlay;
+                // If Create returns false, a sprite is missing and failed is already set, so no
+                // further attempts are made. An exception from it is retried like any other.
                 if (!Create(background))
                 {
                     return;
@@ -132,9 +217,13 @@
                 this.element = cell;
             }
 
+            step = Step.DrawingOverlay;
             root.gameObject.SetActive(true);
             // Unscaled time keeps the pulse running even when the game's time scale is zero.
             Animate(Time.unscaledTime);
+            // Only a finished draw ends a run of failures; a frame that merely hides the overlay
+            // proves nothing about the steps it skipped.
+            failures = 0;
         }
 
         private void Animate(float seconds)
@@ -230,11 +319,24 @@
 
         private bool Create(RectTransform parent)
         {
-            Sprite rune = assets.Rune("telekinesis");
-            Sprite glow = assets.Get("effects/glow.png");
+            Sprite rune = assets.Rune(RuneName);
+            Sprite glow = assets.Get(GlowPath);
             if (!rune || !glow)
             {
+                // A missing asset will not appear by itself, so this is final at once.
                 failed = true;
+                List<string> missing = new List<string>();
+                if (!rune)
+                {
+                    missing.Add(RuneName + " rune");
+                }
+                if (!glow)
+                {
+                    missing.Add(GlowPath);
+                }
+                log.LogWarning(
+                    "Quick Throw inventory indicator disabled: missing sprite " +
+                    string.Join(" and ", missing) + ".");
                 return false;
             }
 
